When `ColorToGray` is run with no region of interest set, the full frame of the first image is stored as its `Roi` and kept. Later calls on images of another size then process the wrong area. An unset region should mean the full frame of each call's own image.

Today `Execute` treats a null `Roi` as the whole source frame by assigning `new Rectangle(0, 0, width, height)` to the property itself, and nothing ever clears it. The comment even admits that a later call on an image of another size reuses it. Suppose a task first runs on a 640×480 image: `Roi` becomes 0,0,640,480. If it then runs on a 320×240 image, that stale 640-wide rectangle is probably what `GetStartPointersColorToGrayscale` and the clipped `NumberOfLinesToProcess` / `NumberOfPixelToProcessPerLine` are built from, which can read outside the smaller source. The reverse order is also wrong: after a 320×240 call, a 640×480 image only gets its upper-left quarter converted. These tasks are kept in `ParallelTaskManager<ColorToGray>` instances and reused, so that state persists across frames.

The filled-in rectangle is only needed while the start pointers and loop counts are taken. After that the loop works only on local pointers and counts. So I remember whether `Roi` was null, fill it in as before, and clear it again once the pointers and counts have been taken. A caller that set `Roi` explicitly keeps it untouched. I could instead compute a local rectangle and pass it along, but the base helpers probably read `Roi` directly, and changing their signatures would touch the base class and its other tasks. Restoring the property keeps the fix inside this class.

The reset goes in a `finally` around `GetStartPointersColorToGrayscale` and the two count reads. Then a throw from the base while clipping cannot leave the full-frame rectangle behind. The pointer and count variables are declared before the `try`. They are assigned at the end of the `try` block, so the compiler treats them as definitely assigned afterwards. `CheckTargetImageSize` still runs before anything is filled in. The behaviour a caller can notice is that `Roi` reads null again after `Execute` when it was null before, instead of holding the last frame size.

With the new code, the 640×480 then 320×240 sequence uses 0,0,640,480 and then 0,0,320,240. A test should run one instance on two source sizes and check that every matching pixel of the second image is written and `Roi` is null afterwards. It should also check that an explicitly set `Roi` survives the call unchanged.

@@ -44,9 +44,11 @@
         public unsafe override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
             CheckTargetImageSize(width, height);
-            // A null Roi becomes the full source frame and stays set after this call, so a later
-            // call on an image of another size reuses it.
-            if (Roi == null) Roi = new Rectangle(0, 0, width, height);
+            // A null Roi stands for the full source frame of this call only. It is filled in while
+            // the start pointers and loop counts are taken and cleared again afterwards, so a later
+            // call on an image of another size gets its own full frame.
+            bool roiIsFullFrame = Roi == null;
+            if (roiIsFullFrame) Roi = new Rectangle(0, 0, width, height);
 
             // The source is read as one uint per pixel, so its line step is counted in pixels and
             // equals the width.
@@ -57,7 +59,18 @@
 
             uint* ptrCol;
             byte* ptrGray;
-            GetStartPointersColorToGrayscale(sourceImagePointer, targetImagePointer, colorStride, grayStride, out ptrCol, out ptrGray);
+            int countOfOuterLoop;
+            int countOfInnerLoop;
+            try
+            {
+                GetStartPointersColorToGrayscale(sourceImagePointer, targetImagePointer, colorStride, grayStride, out ptrCol, out ptrGray);
+                countOfOuterLoop = NumberOfLinesToProcess;
+                countOfInnerLoop = NumberOfPixelToProcessPerLine;
+            }
+            finally
+            {
+                if (roiIsFullFrame) Roi = null;
+            }
 
             uint* startCol = ptrCol;
             byte* startGray = ptrGray;
@@ -65,8 +78,6 @@
             IAssignOperator<byte> assignOp = AssignOperator;
             ICompareOperator<Color, Color> compareOp = CompareOperator;
             List<Color> colorsToCheck = ColorsToCheck;
-            int countOfOuterLoop = NumberOfLinesToProcess;
-            int countOfInnerLoop = NumberOfPixelToProcessPerLine;
 
             for (int lineIndex = 0; lineIndex < countOfOuterLoop; lineIndex++)
             {
